The host reads numbers in commands with the machine's culture and without any checks. A typo such as "frames abc" or "slider x" throws an exception, which ends the whole session from standard input and breaks any caller of Host.Run. On a machine whose culture uses a decimal comma, "0.5" silently becomes 5. The screen also prints numbers in that culture, so the egg position "1,0,2,0,3,0" cannot be read.

Commands should read and print numbers the same way on every machine. A malformed number should produce a clear one-line answer that names the expected form, and the session should continue.

Run splits the line into words and checks the word count with a nested ternary: stick needs five words, frames, tap and slider need two, and everything else needs one. After that check the arguments go straight into int.Parse and float.Parse. "frames" calls int.Parse(w[1]). "slider" calls float.Parse(w[1]). "stick" calls float.Parse on w[2] and w[3] when it builds the MovingJoystick, and int.Parse(w[4]) inside the loop condition. None of these calls has a culture or a fallback.

This causes two separate faults. First, any word that is not a number throws FormatException. Nothing in Run catches it, and Main's loop does not catch it either, so one mistyped line from standard input ends the process. Main also never reaches its report of engine errors. Callers that feed commands through Host.Run, for example by concatenating the screens of a command list, get the exception as well and lose the rest of the sequence.

Second, the parse calls use the current culture. float.Parse uses the float style with thousands allowed. On a culture whose decimal separator is a comma, '.' is the group separator, so "0.5" parses as 5. "stick left 0.5 1 30" then pushes the joystick at (5, 1), and nothing reports the mistake. The same applies to output. The status line in Screen is an interpolated string with {gm.health:0.#} and {egg.x:0.0}, formatted in the current culture. On such a machine the egg position prints as "1,0,2,0,3,0", and the comma that separates coordinates can no longer be told apart from the decimal separator. A transcript made on one machine would not match the same session on another.

The stick path has one more wrinkle. The count is parsed only in the loop condition, after On_JoystickMoveStart has already been sent to the egg. A bad frame count therefore throws halfway through a gesture, with a move started and never ended. The count is also parsed again on every iteration, which is harmless but untidy.

I want every numeric argument parsed with CultureInfo.InvariantCulture through TryParse, and every printed number formatted invariantly. I could wrap the body of Run or the loop in Main in a try/catch for FormatException. That would keep the session alive, but it would still start half a joystick move before failing. It would also hide exceptions thrown by game code behind the same catch, and it would not fix the culture problem at all. Checking arguments up front, before any message is sent, is the honest fix.

The messages need a description of what each command expects. The argument-count check already knows the shape of each command, but only as the nested ternary. I will replace the ternary with a small dictionary, usage, that maps each command that takes arguments to its written form, such as "stick <name> <x> <y> <frames>". The number of words in that form is exactly the word count the ternary encodes today: 5 for stick and 2 for frames, tap and slider. Commands missing from the dictionary still need only their name. The "missing arguments" message and the point where it is returned stay exactly as they are. The same form then supplies the expected shape in the new answer for a bad number.

I will add two small readers. TryInt parses with NumberStyles.Integer. TryFloat parses with NumberStyles.Float under the invariant culture and also rejects NaN and infinities. float.Parse accepts "NaN" today, and a very large exponent overflows to infinity. Either value fed into a joystick axis or the slider would probably poison positions from then on, so I treat them as bad numbers too. Negative counts I leave alone: today "frames -3" simply runs no frames, and the new lines keep that. A helper, BadNumber, builds "bad number <word>, expected <usage>". It takes the offending word and the split words, so it can look up the command's form.

Each case uses these readers. "frames" reads the count and returns BadNumber on failure. "slider" does the same with its value. "stick" keeps the existing on-screen check first, so "stick nothere 1 1 1" still answers "nothere is not on screen". After that check it reads x, y and the step count before it builds the MovingJoystick or sends On_JoystickMoveStart, and the loop runs to the already-parsed step count. Because C# switch sections share one declaration space, the out variables need distinct names: count, x, y, steps and value. None of them clashes with target, move, egg or form. The tap branch and the key command do not touch numbers and stay as they are.

In Screen, both status-line appends go through FormattableString.Invariant. The format strings stay the same. The per-TextMesh lines and the sound, link and label lines are copied text rather than numbers, so they stay as they are. One new import, System.Globalization, supplies CultureInfo and NumberStyles. System.Linq is still needed for Where and Distinct.

Some examples. With "frames abc", the present lines throw FormatException out of Run. From standard input that kills the session before the error summary. The new lines return "bad number abc, expected frames <count>" and Main goes on to the next line. With "stick left 0.5 1 x", the present code parses the axis, sends On_JoystickMoveStart, then throws on int.Parse("x") in the loop. The new code answers "bad number x, expected stick <name> <x> <y> <frames>" and the egg hears nothing. With "slider 0.5" under a comma-decimal culture, the present code sets sliderInput to 5 and the new code sets it to 0.5. Under the invariant or an English culture both give 0.5, so existing transcripts there do not change.

Callers that pass well-formed commands see no difference on machines with a dot-decimal culture. Host.Start still runs "frames 1" through Run and gets the same first screen. Restart still gets the same output, and concatenating Run results over a command list still works. Only malformed numbers and non-invariant cultures behave differently, and that is the point of the change.

A test should pin down several things. "frames abc", "slider x" and "stick left 1 1 z" must each return the bad-number line and leave the status values untouched. The stick case must send no joystick message, which shows as an unchanged egg position on the next screen. A stick command with bad numbers aimed at an object that is off screen must still get the "is not on screen" answer. With CultureInfo.CurrentCulture set to a comma-decimal culture, "slider 0.5" must behave like it does under the invariant culture, and the status line must still print "egg 0.0,0.0,0.0" style coordinates with dots. "slider NaN" must be refused. Missing-argument lines such as "stick left 0 1" must still give the old "missing arguments" text.

@@ -2,6 +2,7 @@
 // until end of input or Application.Quit, and after each prints what would be on screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,28 @@
 	/// Holds the last text seen per TextMesh, so Screen lists only text that changed.
 	/// </summary>
 	static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// How each command that takes arguments is written; the word count of an entry is the number of words
+	/// the command needs. Commands not listed here need only their name.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		{ "frames", "frames <count>" },
+		{ "tap", "tap <name>" },
+		{ "slider", "slider <value>" },
+		{ "stick", "stick <name> <x> <y> <frames>" },
+	};
+
+	/// <summary>Reads a whole number the same way on every machine, whatever its culture.</summary>
+	static bool TryInt(string s, out int value) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Reads a finite number with '.' as the decimal point, whatever the machine's culture.</summary>
+	static bool TryFloat(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+	/// <summary>The answer to a command whose argument word is not a usable number.</summary>
+	static string BadNumber(string word, string[] w) => "bad number " + word + ", expected " + usage[w[0]] + "\n";
 
 	/// <summary>Builds the scene (PlayerPrefs kept in prefsFile, null: memory only) and runs its first frame.</summary>
 	public static string Start(string prefsFile, int seed = 1)
@@ -33,13 +56,16 @@
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
-		// stick needs name, x, y and a frame count, as in "stick left 0 1 30". frames, tap and
-		// slider need one argument.
-		if (w.Length < (w[0] == "stick" ? 5 : new[] { "frames", "tap", "slider" }.Contains(w[0]) ? 2 : 1)) return "missing arguments: " + line + "\n";
+		// A command needs as many words as its usage has, as in "stick left 0 1 30" for
+		// "stick <name> <x> <y> <frames>"; commands without a usage need no more than their name.
+		if (usage.TryGetValue(w[0], out string form) && w.Length < form.Split(' ').Length) return "missing arguments: " + line + "\n";
 		GameObject target = w.Length > 1 ? Scene.Get(w[1]) : null;
 		switch (w[0])
 		{
-			case "frames": Frames(int.Parse(w[1])); break;
+			case "frames":
+				if (!TryInt(w[1], out int count)) return BadNumber(w[1], w);
+				Frames(count);
+				break;
 			case "tap":
 			case "stick":
 				// Only active objects can be tapped or used as a stick.
@@ -53,14 +79,22 @@
 					Frames(1);
 					break;
 				}
+				// All three numbers are checked before the egg hears anything, so a typo starts no half move.
+				if (!TryFloat(w[2], out float x)) return BadNumber(w[2], w);
+				if (!TryFloat(w[3], out float y)) return BadNumber(w[3], w);
+				if (!TryInt(w[4], out int steps)) return BadNumber(w[4], w);
 				// Joystick messages always go to the egg; w[1] only names the joystick.
-				var move = new MovingJoystick { joystickName = w[1], joystickAxis = new Vector2(float.Parse(w[2]), float.Parse(w[3])) };
+				var move = new MovingJoystick { joystickName = w[1], joystickAxis = new Vector2(x, y) };
 				GameObject egg = Scene.Get("egg");
 				egg.SendMessage("On_JoystickMoveStart", move);
-				for (int i = 0; i < int.Parse(w[4]); i++) { egg.SendMessage("On_JoystickMove", move); Frames(1); }
+				for (int i = 0; i < steps; i++) { egg.SendMessage("On_JoystickMove", move); Frames(1); }
 				egg.SendMessage("On_JoystickMoveEnd", move);
 				break;
-			case "slider": GUI.sliderInput = float.Parse(w[1]); Frames(2); break;
+			case "slider":
+				if (!TryFloat(w[1], out float value)) return BadNumber(w[1], w);
+				GUI.sliderInput = value;
+				Frames(2);
+				break;
 			// Every key command presses Escape.
 			case "key": Input.pressed.Add(KeyCode.Escape); Frames(1); break;
 			default: return "unknown command: " + line + "\n";
@@ -71,9 +105,10 @@
 	static string Screen()
 	{
 		var o = new System.Text.StringBuilder();
-		o.Append($"wave {gm.gwave} | score {gm.gscore} | chain {gm.gchainscore} | lives {gm.glives} | health {gm.health:0.#} | power {gm.power:0} | ");
+		// Numbers print with '.' on every machine, so the commas between egg coordinates stay unambiguous.
+		o.Append(FormattableString.Invariant($"wave {gm.gwave} | score {gm.gscore} | chain {gm.gchainscore} | lives {gm.glives} | health {gm.health:0.#} | power {gm.power:0} | "));
 		Vector3 egg = Scene.Get("egg").transform.position;
-		o.Append($"alive {gm.galive} | demo {gm.opendemo} | menu {gm.menuvisible} | enemies {gm.gbadguys - gm.gdeadguys} | egg {egg.x:0.0},{egg.y:0.0},{egg.z:0.0}\n");
+		o.Append(FormattableString.Invariant($"alive {gm.galive} | demo {gm.opendemo} | menu {gm.menuvisible} | enemies {gm.gbadguys - gm.gdeadguys} | egg {egg.x:0.0},{egg.y:0.0},{egg.z:0.0}\n"));
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.gameObject.activeInHierarchy && t.text != ""))
 			if (!shown.TryGetValue(text.gameObject, out string was) || was != text.text)
 			{
